The two wood sales order reports that cover a single order take the order number exactly as typed. A blank box, a word, zero or a negative number goes straight to the report, so the user gets output for an order that cannot exist, with no hint that the number is the problem. Generating either report without a positive whole order number should show a warning, put the cursor back on the order field and produce nothing. Valid numbers must keep working, with stray spaces, leading zeros or a plus sign ignored. The other reports must not require an order number.

The parameters sent to the report depend on the selected index. Indexes 2 and 3 each send a single parameter of their own, CodiVenda, and its value is vendasTextBox.Text with nothing in between. The comment above the branches admits as much: everything goes as raw text. The handler already stops with a warning for other bad input, as the block ending just above that comment shows by collapsing the busy image and returning. The order number is the one value these two reports hinge on, and nothing in their branches looks at it.

Take an empty box with index 2 selected. Today CodiVenda is set to an empty string and generation carries on to the caption. What the report engine makes of that probably depends on how the parameter is declared: an empty page or a conversion error. Neither tells the user what to correct. With the check in place, the empty string fails to parse, the user is asked for a valid order number, focus goes to vendasTextBox, the busy image is collapsed and the handler returns before CodiVenda is set.

Now take " 0152 ". Today that exact text, spaces and zero included, becomes the parameter. Afterwards it parses to 152 and the parameter is "152". I want the checked value to be the one that travels, because otherwise the check could accept a text that the report then reads differently. I still send a string rather than the integer, since a string is what CodiVenda receives today and I have no reason to change the type the report is given.

The parsing rule goes in a small private method that takes the text and returns the number through an out argument. int.TryParse with its default style allows surrounding white space and a leading sign, and refuses letters, decimals and thousands separators, so "12a" and "1.234" are both turned away. It also accepts "0" and "-5", which is why the method additionally requires the value to be greater than zero. A number too large for an int is refused too, which should be harmless for order numbers.

I considered putting the check inside the two branches that set CodiVenda. That would duplicate the warning, the focus call and the early return, since the branches are identical apart from the index. Deciding once, in a local, whether the selected report is about one order lets the check and the parameter share the same condition. The two branches then collapse into one, and they cannot drift apart. Filtering keystrokes in the box is the other route, but it would not catch an empty box, so the check at generation time would be needed anyway.

The check must apply only to indexes 2 and 3. Index 0 sends the client and the dates and has no use for an order number, so an empty order box must not block it, and the same goes for index 1. Placing the check after the existing validation means that earlier problems are still announced first. The new exit has to collapse the busy image like the one before it, or the window would look as if it were still working.

One assumption deserves checking against the report definitions: that a blank order number is not used on purpose to mean every order. The singular parameter name suggests it is not, but these reports will now refuse a blank. Nothing else changes for callers. Other screens refer to report windows by type, so I leave the class, its constructor and the public click handler's signature alone.

Tests should pin down that with index 2 or 3 an empty text, "abc", "0" and "-5" each warn, set no CodiVenda and leave the busy image collapsed, while "152" and " 0152 " both send "152". A further case should confirm that index 0 with an empty order box still sets its client and date parameters. The opening comment and the one above the branches also need to mention the new check, since both describe what generation does.

@@ -3,8 +3,9 @@
  * box's selected index drives two things: which filter panels are shown in the selection handler,
  * and which parameters the generate handler sets. The order of the entries in Relatorios must
  * therefore stay in step with both switches. The constructor fills default dates, from the first
- * day of the current month to today, and the client list. Generation checks the selection and the
- * dates, clears and refills the parameters, builds the filter caption and hands everything to
+ * day of the current month to today, and the client list. Generation checks the selection, the
+ * dates and, for the two reports on a single order, the order number. It also clears and refills
+ * the parameters, builds the filter caption and hands everything to
  * Report. Escape and the exit button hide the window instead of closing it, and F9 generates the
  * report.
  */
@@ -140,9 +141,21 @@
                 carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
                 return;
             }
+            // Indexes 2 and 3 report on a single order, so they cannot run without a valid order
+            // number. The other reports ignore whatever is in that field.
+            var relatorioPorVenda = selecaoRelatorioListBox.SelectedIndex == 2 ||
+                                    selecaoRelatorioListBox.SelectedIndex == 3;
+            var codiVenda = 0;
+            if (relatorioPorVenda && !TentaLerCodigoVenda(vendasTextBox.Text, out codiVenda))
+            {
+                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", Informe um número de pedido válido");
+                vendasTextBox.Focus();
+                carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;
+                return;
+            }
             // The parameters depend on the index. Index 0 passes the client value and both dates,
             // index 1 passes the vendor text and both dates, and indexes 2 and 3 pass only the
-            // order number. All of them pass the raw text as typed, not the parsed dates.
+            // order number checked above. The dates go as the raw text typed, not as parsed.
             if (selecaoRelatorioListBox.SelectedIndex == 0)
             {
                 relatorioSelecionado.DefineParametro("codiCliente", clienteComboBox.SelectedValue);
@@ -155,13 +168,9 @@
                 relatorioSelecionado.DefineParametro("dataInicial", dataInicialTextBox.Text);
                 relatorioSelecionado.DefineParametro("dataFinal", dataFinalTextBox.Text);
             }
-            else if (selecaoRelatorioListBox.SelectedIndex == 2)
-            {
-                relatorioSelecionado.DefineParametro("CodiVenda", vendasTextBox.Text);
-            }
-            else if (selecaoRelatorioListBox.SelectedIndex == 3)
-            {
-                relatorioSelecionado.DefineParametro("CodiVenda", vendasTextBox.Text);
+            else if (relatorioPorVenda)
+            {
+                relatorioSelecionado.DefineParametro("CodiVenda", codiVenda.ToString());
             }
             // The caption takes the form "Periodo: start a end  -  client". For example, equal
             // dates and client code 0 give just "Periodo: " followed by one date.
@@ -176,6 +185,15 @@
             carregandoOperacaoParalelaImage.Visibility = Visibility.Collapsed;            
         }
 
+        /// <summary>
+        /// Reads an order number as typed by the user. Surrounding spaces are accepted; blank
+        /// text, anything that is not a whole number, zero and negative numbers are not.
+        /// </summary>
+        private static bool TentaLerCodigoVenda(string texto, out int codiVenda)
+        {
+            return int.TryParse(texto, out codiVenda) && codiVenda > 0;
+        }
+
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Hiding keeps the window instance alive so it can be shown again with its filters
